The tests for the taxpayer search and the transfer page are hard to read because their setup keeps repeating itself. Every delete is spelled out in full for each table and source. The page address is written out again for each mode, and the confirm-then-write pair of Enters is posted by hand each time. The transfer test also buries its steps under a long block of preparatory SQL. Tidy this up so each repeated step is stated once and the transfer test reads as insert, update, delete. Every existing check must stay, with the same data and expected values.

The weakness here is repetition in the setup, not a wrong result. Both search tests and the transfer test start by deleting their own rows, and each delete is a complete statement glued to the front of a larger string that then goes on to insert. Across the three tests that makes nine deletes differing only in table, key column and key value. Anyone who adds a table to the setup has to copy one of them and remember to change the right word.

The transfer test has two more repetitions. It builds the page address three times, for INS with folio 0 and for UPD and DLT with folio 1, while the source T055 and the two trailing zeros never change. It also posts Enter twice with the same values on two occasions, because the page first asks for confirmation and only then writes. On the insert a comment explains this, and on the update a second comment explains it again.

Those are the things I want stated once. The deletes need a helper that takes a column, a value and the tables. I considered fixing the column to CveFteMT, since most deletes use it, but the state and municipality tables are cleared by CvePais. A helper that only knew the source would leave those two written out by hand beside it, so passing the column covers all nine with one shape.

With the new helper, the first search test asks to clear alpredio and coqtracatastro where CveFteMT is P055. That yields "DELETE FROM alpredio WHERE CveFteMT = 'P055';" and then the same statement for coqtracatastro, which are the two statements the present string begins with. The second search test clears only alpredio, again with identical text.

What does differ is how they are sent. Today the deletes and inserts travel in one Site.Exec call, and afterwards each delete is its own call ahead of the inserts. If an insert fails, the old rows are probably gone already, which may not have been so if the single call ran as a unit. For test rows that the next run clears anyway I accept that. Joining the statements back into one string would only make the helper harder to read.

For the transfer test I group the deletes by key: the four tables of source T055 first, then the two of country 755. This moves the alnotario delete ahead of the states and municipalities, where today it comes last. A notary is placed in a state and municipality, so removing it before them is the safe direction should the database enforce such a link. The set of rows deleted is unchanged.

Opening the page becomes a call with a mode and a folio. For UPD and 1 it produces "ttrasladodominio.aspx?UPD,T055,1,0,0", character for character what the test passes now, and INS with 0 and DLT with 1 likewise match their present strings. I keep the source inside the helper instead of making it a parameter, because this test only ever works under T055 and a parameter would suggest a choice nobody makes.

The double Enter needs more care. The insert checks that the first answer is "Confirme los datos.", while the update makes no claim about its first answer. I could put the check inside the helper, but that would quietly add an expectation to the update that nothing in the test establishes today. So the helper returns the first answer and leaves the caller to judge it: the insert compares it with the same text, and the update ignores it as before. I type the result as object, as the stored-row reader next to it already does, since the comparison works the same on it.

There is one small consequence. On the insert, the message is now compared after the second Enter instead of between the two. A wrong message still fails the test with the same expected text. The only difference is that the second post has already been made by then, and its row is cleared on the next run.

The preparatory SQL moves into its own method, called as the first statement of the transfer test. Only that test uses it, so this is about readability: the test body then starts at opening the page, and the long inserts sit under a summary saying what a transfer needs. I leave the insert statements themselves as they are. A generic insert builder would have to quote some values and not others, and the SQL as written is easier to compare with the expected strings.

Some comments have to follow. The one saying the notary fields point at rows written above should name the method that writes them. The explanation of the two Enters belongs in the helper's summary, so the insert no longer needs it inline, and the update keeps a short remark that the changed deed takes the same two posts. The delete still takes a single Enter, so it keeps calling the page directly.

No new case is called for, because the existing ones already pin down everything this touches. The search tests would notice rows left behind or missing, the transfer test compares the stored row after the insert and after the update with deeds 5501 and 5502, and its last check expects no row at all. Test names, keys, data and expected strings stay as they stand, and I only need to confirm that all three tests still pass when run twice in a row, since rerunning is what the clearing is there for.

@@ -12,6 +12,16 @@
 // Part 055: the taxpayer search of the transfer page ttrasladodominio, run in process, and the page itself through the host.
 public class Part055Tests
 {
+   /// <summary>
+   /// Deletes the rows whose column holds the value from each of the tables, in the order given,
+   /// so that reruns start alike.
+   /// </summary>
+   static void Clear( string column, string value, params string[] tables)
+   {
+      foreach ( string table in tables)
+         Site.Exec( "DELETE FROM " + table + " WHERE " + column + " = '" + value + "';");
+   }
+
    /// <summary>
    /// Name and place are trimmed because they come back padded. The result reads
    /// name|found|owes|place|value.
@@ -30,8 +40,8 @@
       // The paid years are set relative to the current year, so the owed flag does not depend on
       // the day the test runs.
       int year = DateTime.Today.Year;
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P055'; DELETE FROM coqtracatastro WHERE CveFteMT = 'P055';" +
-         "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre, PredioCatastralImporte, PredioCalle, PredioNumExt, PredioEvtevelColoniaNombre, PredioContribuyenteColoniaNombre, PredioUltimoEjericicioPagado)" +
+      Clear( "CveFteMT", "P055", "alpredio", "coqtracatastro");
+      Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre, PredioCatastralImporte, PredioCalle, PredioNumExt, PredioEvtevelColoniaNombre, PredioContribuyenteColoniaNombre, PredioUltimoEjericicioPagado)" +
          " VALUES ('P055', 5501, '055-001', 'ANA RUIZ', 350000, 'Solraro', '12', 'Centro', 'Norte', " + (year - 1) + ")," +
          " ('P055', 5502, '055-002', 'BETO PAZ', 90000, 'Hidalgo', '3', '', 'Sur', " + (year + 1) + ");" +
          "INSERT INTO coqtracatastro (CveFteMT, CveFolTra, CveTrans, CveCatTra) VALUES ('P055', 1, 1, '055-003');");
@@ -53,8 +63,8 @@
    {
       // In May, for example, this stores (5 - 1) / 2 = 2 while May lies in bimester 3; in January
       // it stores 0.
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P055';" +
-         "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado)" +
+      Clear( "CveFteMT", "P055", "alpredio");
+      Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado)" +
          " VALUES ('P055', 5503, '055-005', 'CIRO LUNA', " + DateTime.Today.Year + ", " + (DateTime.Today.Month - 1) / 2 + ");");
       Assert.StartsWith( "CIRO LUNA|S|S|", Search( "055-005"));
    }
@@ -65,42 +75,60 @@
    /// </summary>
    static object Row( ) => Site.Scalar( "SELECT TrasladoDominioFolio || '|' || TrasladoDominioEstado || '|' || trim(TrasladoDominioVendedor) || '|' || trim(TrasladoDominioUbicacion) || '|' || TrasladoDominioEscritura FROM coqtrasladodominio WHERE CveFteMT = 'T055'");
 
-   [Fact]
-   public void TransferTakesSellerAndPlaceFromTheParcelThenChangesAndGoes( )
+   /// <summary>
+   /// Opens the transfer page of source T055 in the given mode, at the given folio.
+   /// </summary>
+   static TrnForm Open( string mode, int folio) => new TrnForm( "ttrasladodominio.aspx?" + mode + ",T055," + folio + ",0,0");
+
+   /// <summary>
+   /// Sends Enter twice with the same values. The first only validates and asks for confirmation,
+   /// the second writes the transfer. The result is the answer to the first.
+   /// </summary>
+   static object EnterTwice( TrnForm page, params string[] fields)
    {
-      // Besides the parcel, the transfer needs an operation type, a state and municipality of
-      // country 755, and a notary placed in them. All of these are cleared and written again so
-      // that reruns start alike.
-      Site.Exec( "DELETE FROM coqtrasladodominio WHERE CveFteMT = 'T055'; DELETE FROM alpredio WHERE CveFteMT = 'T055'; DELETE FROM coqtipooperaciontrasdom WHERE CveFteMT = 'T055';" +
-         "DELETE FROM xientidadesfederativas WHERE CvePais = '755'; DELETE FROM ximunicipios WHERE CvePais = '755'; DELETE FROM alnotario WHERE CveFteMT = 'T055';" +
-         "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre, PredioCatastralImporte, PredioCalle, PredioNumExt, PredioEvtevelColoniaNombre, PredioUltimoEjericicioPagado)" +
+      object answer = page.Do( "EENTER.", fields);
+      page.Do( "EENTER.", fields);
+      return answer;
+   }
+
+   /// <summary>
+   /// Clears the transfers of source T055 and writes again what a transfer needs: the parcel, an
+   /// operation type, a state and municipality of country 755, and a notary placed in them.
+   /// </summary>
+   static void SeedTransfer( )
+   {
+      Clear( "CveFteMT", "T055", "coqtrasladodominio", "alpredio", "coqtipooperaciontrasdom", "alnotario");
+      Clear( "CvePais", "755", "xientidadesfederativas", "ximunicipios");
+      Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre, PredioCatastralImporte, PredioCalle, PredioNumExt, PredioEvtevelColoniaNombre, PredioUltimoEjericicioPagado)" +
          " VALUES ('T055', 5511, '055-101', 'ANA RUIZ ROBLES', 350000, 'Solraro', '12', 'Centro', 2100);" +
          "INSERT INTO coqtipooperaciontrasdom (CveFteMT, TipoOperacionTrasDomId, TipoOperacionTrasDomDescripcion, TipoOperacionTrasDomNormal, TipoOperacionTrasDomPopular, TipoOperacionTrasDomSocial, TipoOperacionTrasDomExcento) VALUES ('T055', 1, 'Compraventa', 'S', 'S', 'S', 'S');" +
          "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('755', '23', 'Quintana Roo');" +
          "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('755', '23', '01', '01', '005', 'Benito Juarez');" +
          "INSERT INTO alnotario (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId, NotariaId, NotarioId, NotarioNombre) VALUES ('T055', '755', '23', '005', '01', '01', 7, 3, 'Lic. Notario 55');");
-      var page = new TrnForm( "ttrasladodominio.aspx?INS,T055,0,0,0");
+   }
+
+   [Fact]
+   public void TransferTakesSellerAndPlaceFromTheParcelThenChangesAndGoes( )
+   {
+      SeedTransfer();
+      var page = Open( "INS", 0);
       // Field names paired with their values for the post. The notary fields point at the rows
-      // written above.
+      // written by SeedTransfer.
       string[] row = { "TIPOOPERACIONTRASDOMID", "1", "TRASLADODOMINIOTIPOVIVIENDA", "N", "TRASLADODOMINIOCLAVECATASTRAL", "055-101", "NOTARIAPAISID", "755",
             "NOTARIAENTIDADFEDERATIVAID", "23", "NOTARIAMUNICIPIOID", "005", "NOTARIAID", "7", "NOTARIOID", "3", "TRASLADODOMINIOESCRITURA", "5501",
             "TRASLADODOMINIOVALOROPERACION", "500000", "TRASLADODOMINIOFECHAOPERACION", "01/12/2026", "TRASLADODOMINIOAPLICACIONFECHA", "01/12/2026" };
-      // The first Enter only validates and asks for confirmation. The second, with the same
-      // values, writes the transfer.
-      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", row));
-      page.Do( "EENTER.", row);
+      Assert.Equal( "Confirme los datos.", EnterTwice( page, row));
       // Folio 1 is the first of the source. Seller and place come from parcel 055-101, with the
       // place in upper case.
       Assert.Equal( "1|N|ANA RUIZ ROBLES|CENTRO SOLRARO NO. 12|5501", Row());
-      page = new TrnForm( "ttrasladodominio.aspx?UPD,T055,1,0,0");
+      page = Open( "UPD", 1);
       // Opening in update mode reloads the cadastral key and the notary from the stored row.
       Assert.Equal( "UPD|055-101|3", page.Fields["Mode"] + "|" + page.Fields["TRASLADODOMINIOCLAVECATASTRAL"] + "|" + page.Fields["NOTARIOID"]);
-      // Again, one Enter confirms and a second one writes the changed deed.
-      page.Do( "EENTER.", "TRASLADODOMINIOESCRITURA", "5502");
-      page.Do( "EENTER.", "TRASLADODOMINIOESCRITURA", "5502");
+      // The changed deed takes the same two Enters.
+      EnterTwice( page, "TRASLADODOMINIOESCRITURA", "5502");
       Assert.Equal( "1|N|ANA RUIZ ROBLES|CENTRO SOLRARO NO. 12|5502", Row());
       // Delete takes a single Enter, after which Row finds nothing.
-      page = new TrnForm( "ttrasladodominio.aspx?DLT,T055,1,0,0");
+      page = Open( "DLT", 1);
       page.Do( "EENTER.");
       Assert.Null( Row());
    }
